Overwriting a character's wealth with a new value leaves no trace in the change records, while adding to it does. Code that knows the target amount must either lose the record or work out the difference itself. Please offer a way to set wealth to a given value and have the rounded difference recorded just as an addition is, with no record when that difference rounds to zero. The debug actions should offer recorded versions of +100 and -100, plus a recorded reset to zero, so records can be tried by hand. The existing set, add and debug actions must behave exactly as they do now.

There are two ways to change a character's wealth from other code here, and they differ in more than arithmetic. AddWealth rounds the increment, passes it to Game.Events.AddChangeRecord under the key Economy.AddWealthRecord, and then adds the unrounded increment to Wealth. SetWealth only assigns. So whether a change is recorded depends on whether the caller thinks in terms of a difference or of a target value, which has nothing to do with whether the change deserves a record.

A caller with a target value can get a record today by calling AddWealth with the target minus the current Wealth. That is awkward for two reasons. The subtraction is repeated at each such place, and adding a float difference back onto a float does not always land exactly on the target. A proper operation on this component can assign the target itself and use the difference only for the record.

I leave SetWealth alone. Its silence is probably wanted somewhere, for instance when a starting amount is given to a new character, and making it record would put new entries in the log for every existing caller. A boolean option on SetWealth would also work, but a bare true at the call site says little, and an optional parameter changes the method's signature for anything that passes it as a delegate. A separate method, SetWealthWithRecord, says what it does where it is called and cannot disturb anyone.

The record itself should look the same from both paths: same key, same Entity, same three null arguments, same rounding. Rather than copy the call, I move it into a private AddWealthRecord that takes the whole number, and the cast around Math.Round into RoundForRecord. AddWealth then rounds and records through those two before it touches Wealth, so what it sends and the order in which it happens do not change. This matters because the money negotiation calls AddWealth with a negative amount on one character and a positive one on the other, and both of those records have to stay as they are.

Zero is the one case where the two paths should part. AddWealth records whatever the rounding yields, including 0 for an increment of -0.4, and I keep that because existing behaviour is not up for discussion here. For an overwrite, a caller may well set the value that is already there, and a record of 0 would claim an event where nothing happened. So the new method skips the record when the rounded difference is 0, but still assigns the value, because a small fractional change is still a change to Wealth.

Take a character with 250 who should end up with 400. SetWealth(400) leaves 400 and no record, and it will go on doing so. SetWealthWithRecord(400) rounds the difference of 150, records 150 and leaves 400. With 100 as the starting value and 97.5 as the target, the difference is -2.5, and banker's rounding makes the record -2 while Wealth becomes exactly 97.5. Going from 100 to 100.4 gives a rounded difference of 0, so no record is added and Wealth still becomes 100.4.

Order matters inside the new method as well. The difference has to be taken before the assignment, otherwise it is always 0. The record is also added before Wealth changes, as in AddWealth, so anything that reads the wealth while handling a record sees the earlier value on either path.

The debug actions have the same gap. Both existing ones modify Wealth directly, so neither of them can be used to look at a change record. I keep these two first, with their texts and effect untouched, and put three recorded ones after them: +100 and -100 through AddWealth, and a reset to 0 through SetWealthWithRecord. Starting at 30, the recorded +100 records 100 and leaves 130; the reset then records -130 and leaves 0; a second reset adds nothing. Together they exercise both recorded paths and the skipped zero.

Some comments would become false or incomplete. The opening comment describes what SetWealth and AddWealth do with records, and it should mention the new method and its zero rule. The remark on Wealth lists the ways it can change, so the new method belongs in that list. The comment in GetDebugActions says that these actions add no record, which will hold only for the first two. The rounding examples move along with the rounding into the helper.

Tests should pin down that SetWealth still adds no record, that SetWealthWithRecord from 250 to 400 adds a single record of 150 and ends at 400, that a lower target gives a negative amount, and that setting the current value, or one 0.4 above it, adds none while the value is still assigned. For AddWealth I want a check that 2.5 still records 2 and that -0.4 still records 0, since that is where sharing the helpers could most easily go wrong if someone later moves the zero check into them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's wealth as one persisted float and exposes a masked view of it that reads the
  * live value from this component. AddWealth adds a change record with the rounded increment before
- * it adds to the wealth. SetWealth overwrites the value and adds no record. Trim detaches the
+ * it adds to the wealth. SetWealth overwrites the value and adds no record. SetWealthWithRecord
+ * overwrites the value and records the rounded difference unless that is zero. Trim detaches the
  * component while it is disabled.
  */
 using System;
@@ -19,8 +20,8 @@
         #region Properties
 
         /// <summary>
-        /// The setter is private, so wealth changes only through SetWealth, AddWealth or the debug
-        /// actions below.
+        /// The setter is private, so wealth changes only through SetWealth, SetWealthWithRecord,
+        /// AddWealth or the debug actions below.
         /// </summary>
         [PersistableProperty]
         public float Wealth { get; private set; }
@@ -45,27 +46,41 @@
             Wealth = wealth;
         }
 
+        /// <summary>
+        /// Overwrites the wealth like SetWealth, but also adds the change record that AddWealth
+        /// would add for the difference between the new and the current value.
+        /// </summary>
+        public void SetWealthWithRecord(float wealth)
+        {
+            // Setting the current value again is no change, so a difference that rounds to 0 adds
+            // no record. As in AddWealth, the record is added before Wealth changes.
+            int change = RoundForRecord(wealth - Wealth);
+            if (change != 0)
+            {
+                AddWealthRecord(change);
+            }
+
+            Wealth = wealth;
+        }
+
         public void AddWealth(float increment)
         {
-            // The record holds the increment rounded to a whole number with Math.Round's banker's
-            // rounding, e.g. 2.6 gives 3, 2.5 gives 2 and -0.4 gives 0. The record is added before
-            // Wealth changes.
-            Game.Events.AddChangeRecord(
-                "Economy.AddWealthRecord",
-                Entity,
-                (int)Math.Round(increment),
-                null,
-                null,
-                null);
+            // The record is added before Wealth changes, even if the increment rounds to 0.
+            AddWealthRecord(RoundForRecord(increment));
 
             Wealth += increment;
         }
 
         public IEnumerable<DebugAction> GetDebugActions()
         {
-            // These actions change Wealth directly, so unlike AddWealth they add no change record.
+            // These two change Wealth directly, so unlike AddWealth they add no change record.
             yield return new DebugAction("Economy: Money +100", () => this.Wealth += 100);
             yield return new DebugAction("Economy: Money -100", () => this.Wealth -= 100);
+
+            // These go through the recording methods, so their change records can be tried out.
+            yield return new DebugAction("Economy: Money +100 (recorded)", () => this.AddWealth(100));
+            yield return new DebugAction("Economy: Money -100 (recorded)", () => this.AddWealth(-100));
+            yield return new DebugAction("Economy: Money = 0 (recorded)", () => this.SetWealthWithRecord(0));
         }
 
         public void Trim()
@@ -74,6 +89,26 @@
             {
                 Detach();
             }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with Math.Round's banker's rounding, e.g. 2.6 gives 3, 2.5
+        /// gives 2 and -0.4 gives 0.
+        /// </summary>
+        private static int RoundForRecord(float difference)
+        {
+            return (int)Math.Round(difference);
+        }
+
+        private void AddWealthRecord(int change)
+        {
+            Game.Events.AddChangeRecord(
+                "Economy.AddWealthRecord",
+                Entity,
+                change,
+                null,
+                null,
+                null);
         }
 
         #endregion
